The installer tests only ever run each action once, with one fixed set of MSI properties. Nothing checks what happens when the extension is installed again over an existing registration, which is the normal repair or reinstall path. Duplicate module entries, duplicate trusts or a doubled probing path would go unnoticed. The test helper also offers no way to vary a property for a single run. I want coverage for a plain reinstall followed by uninstall, and for a reinstall that passes a different module directory, while the existing tests keep running with exactly the arguments they use today.

`Run` hands `MsiHost.Main` a hard-coded array: the action, then `TARGETDIR`, `TARGETVERSION=2014`, `MODULEDIR`, `PRODUCTCODE`, `PRODUCTNAME=INPEFA` and `VERSION=2014.1`, in that order. A test cannot change any of these, so every scenario uses the same product, version and module directory. The existing tests do call `Run("install")` twice in `ModuleNotRegisteredByDefaultIsTakenOutOnInstall`. That test only checks the state after the XML has been flipped to not register, so the state after a real second install is never asserted.

A second install is the case most likely to go wrong in config-editing code. If the installer appends instead of replacing, a reinstall leaves two `add` elements for `Alsator.Ocean.InpefaModule, AlsatorOcean`, two entries under `moduleTrusts`, or a probing path like `Extensions;Extensions\Alsator;Extensions\Alsator`. The first test's assertions would catch some of this after one install, but nothing catches it after two. An uninstall after a doubled install might also remove only one copy.

I want `Run` to accept optional property overrides as a `params string[]`. Each override replaces the default with the same name, taken as the part before the first `=`. Overrides with a new name are appended after the defaults. With no overrides, the argument array is identical to today's, element for element and in the same order. So `Run("install")` and `Run("uninstall")` in the existing tests still pass `install, TARGETDIR=…, TARGETVERSION=2014, MODULEDIR=…, PRODUCTCODE={0D6C5A49}, PRODUCTNAME=INPEFA, VERSION=2014.1`.

With the new lines, `Run("install", "MODULEDIR=" + otherDir)` produces the same array except the fourth element, which becomes `MODULEDIR=<root>\modules2`. It stays in the same position, so if `MsiHost` is sensitive to order it sees nothing unusual.

Simply appending overrides would be the alternative. It depends on `MsiHost` letting a later duplicate win, and I would rather not rely on that, so I replace in place.

The lookup of "our" module entry is currently written inline with `Single` in the first test. The new tests need to count those entries, so I add a small `ModuleEntries` helper. It returns the `add` elements under `oceanConfiguration` whose `moduleType` is exactly `Alsator.Ocean.InpefaModule, AlsatorOcean`. It returns `IEnumerable<XElement>`, which needs `System.Collections.Generic`. I leave the existing assertions alone. The first test keeps its inline `Single`, and the checks built on `DoesNotContain` stay as they are, so no existing check is loosened.

The first new test installs twice and then checks several things. There must be exactly one matching module entry and exactly one element under `moduleTrusts`. The probing path must still be `Extensions;Extensions\Alsator`, the same string the first test expects after a single install. It then uninstalls once and expects the same clean state the first test expects: no matching entries, an empty `moduleTrusts` and a probing path of `Extensions`. This pins down both halves: reinstall does not duplicate, and a single uninstall fully reverses a reinstall.

The second new test uses the new option. `MODULEDIR` is clearly where install logs go, because the first test finds its `*.InstallLog` in `moduleDir`. So I install once normally and then again with `MODULEDIR` pointing at a fresh `modules2` directory under `root`. I create that directory the way the constructor creates `moduleDir`, in case the installer expects it to exist. Then I assert four things. There is still a single module entry. The original `moduleDir` holds exactly one install log, from the first run only. `modules2` holds one install log. Its name starts with `Alsator.Ocean.InpefaModule.2014.1.`, the same prefix the first test checks, since `VERSION` is unchanged.

There are a few edge cases. `modules2` lives under `root`, so `Dispose` deletes it along with everything else and nothing leaks between tests. The name split in the helper uses `IndexOf('=')`. The override `TARGETDIR=C:\x` splits correctly because the value is not examined. `PRODUCTCODE={0D6C5A49}` also splits correctly because braces do not matter. Every override the tests pass contains `=`, so `Substring` never gets `-1`.

I keep `Run`'s name and its existing single-argument call shape, so nothing else in the suite changes. The plugin rollback test still redirects console output around a plain `Run("install")` call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,17 +30,27 @@
         Directory.Delete(root, true);
     }
 
-    int Run(string action)
+    int Run(string action, params string[] overrides)
     {
-        return MsiHost.Main(new[] { action, "TARGETDIR=" + targetDir, "TARGETVERSION=2014", "MODULEDIR=" + moduleDir,
-            "PRODUCTCODE={0D6C5A49}", "PRODUCTNAME=INPEFA", "VERSION=2014.1" });
+        string[] properties = { "TARGETDIR=" + targetDir, "TARGETVERSION=2014", "MODULEDIR=" + moduleDir,
+            "PRODUCTCODE={0D6C5A49}", "PRODUCTNAME=INPEFA", "VERSION=2014.1" };
+        string[] replaced = properties.Select(p => overrides.FirstOrDefault(o => Name(o) == Name(p)) ?? p).ToArray();
+        string[] added = overrides.Where(o => !properties.Any(p => Name(p) == Name(o))).ToArray();
+        return MsiHost.Main(new[] { action }.Concat(replaced).Concat(added).ToArray());
     }
+
+    static string Name(string property) { return property.Substring(0, property.IndexOf('=')); }
 
     XElement Ocean() { return XDocument.Load(config).Root.Element("oceanConfiguration"); }
 
     string ProbingPath()
     {
         return XDocument.Load(config).Descendants(XName.Get("probing", "urn:schemas-microsoft-com:asm.v1")).Single().Attribute("privatePath").Value;
+    }
+
+    IEnumerable<XElement> ModuleEntries()
+    {
+        return Ocean().Descendants("add").Where(e => (string)e.Attribute("moduleType") == "Alsator.Ocean.InpefaModule, AlsatorOcean");
     }
 
     [Fact]
@@ -60,6 +71,21 @@
         Assert.Empty(Ocean().Element("moduleTrusts").Elements());
         Assert.Equal("Extensions", ProbingPath());
         Assert.StartsWith("Module Uninstallation Log File", File.ReadAllText(Directory.GetFiles(moduleDir, "*.UninstallLog").Single()));
+    }
+
+    [Fact]
+    public void ReinstallKeepsSingleRegistrationAndUninstallTakesItAllOut()
+    {
+        Assert.Equal(0, Run("install"));
+        Assert.Equal(0, Run("install"));
+        Assert.Single(ModuleEntries());
+        Assert.Single(Ocean().Element("moduleTrusts").Elements());
+        Assert.Equal(@"Extensions;Extensions\Alsator", ProbingPath());
+
+        Assert.Equal(0, Run("uninstall"));
+        Assert.Empty(ModuleEntries());
+        Assert.Empty(Ocean().Element("moduleTrusts").Elements());
+        Assert.Equal("Extensions", ProbingPath());
     }
 
     [Fact]
@@ -91,4 +117,17 @@
         Assert.Contains("PluginManager failed to install 'INPEFA'", output.ToString());
         Assert.DoesNotContain(Ocean().Descendants("add"), e => e.Attribute("moduleType") != null);
     }
+
+    [Fact]
+    public void ReinstallWithAnotherModuleDirLogsThereAndKeepsSingleRegistration()
+    {
+        string otherDir = Path.Combine(root, "modules2");
+        Directory.CreateDirectory(otherDir);
+        Assert.Equal(0, Run("install"));
+        Assert.Equal(0, Run("install", "MODULEDIR=" + otherDir));
+        Assert.Single(ModuleEntries());
+        Assert.Single(Directory.GetFiles(moduleDir, "*.InstallLog"));
+        string log = Directory.GetFiles(otherDir, "*.InstallLog").Single();
+        Assert.StartsWith("Alsator.Ocean.InpefaModule.2014.1.", Path.GetFileName(log));
+    }
 }
